Closing the appointment form throws away whatever has been typed without a word. Escape closes it from any control, so one stray key press can lose a long description and a list of people. When the user closes the form and something in it differs from what it held on opening or at the last completed save, it should ask whether to discard the entries, with staying as the default answer. An untouched or just saved form should close as it does today, and so should one closed by a Windows shutdown or application exit.

The form collects a type, title, description, priority, date, optional concluded and cancelled dates, an alert flag and a list of people. All of that lives only in the controls until `btGravar_Click` sends it to `BLLAgenda`. Nothing in the form remembers whether the controls hold something that has not been sent, so no way of closing can tell an empty form from one with ten minutes of work in it.

The Escape shortcut makes this worse. The comment on `frmAgenda_KeyDown` says that `KeyPreview` is set and that Escape closes the form whichever control has focus. People press Escape to back out of an open combo or a date picker, and here the same key can take the whole form with it. The concrete need is a pause at the point of closing, and only when there is something to lose.

I have two ways of knowing that there is something to lose. One is a flag raised by a change handler on every control. That means hooking the text boxes, the radio buttons, three date pickers, a check box, the combo and both directions of the people list, and forgetting one loses data silently. It also stays raised when the user types a word and deletes it again. The other is to take a picture of the values and compare it when closing. I prefer the picture: one method lists the fields, and undoing a change by hand really counts as no change.

The picture is an array of strings built by `ObterEstado`, with one entry per field. I keep it as an array and compare with `SequenceEqual` instead of gluing everything into one string, because title and description are free text and any separator I pick could appear inside them. A missing type or an unticked date simply becomes a null entry, which compares equal to another null.

When to take the first picture matters. The constructor loads the types with nothing preselected, but a data-bound combo can still adjust its selection while the window is being created. I therefore record the state in `frmAgenda_Shown`, once the controls have settled. Until then `estadoGravado` is null, and a null there means there is nothing to compare, so the form closes freely. The unit tests that build the form with no arguments inside a `using` never show it there, as far as I expect, and disposing a form does not raise the closing event in any case. The side menu of the main form, which opens it with `new frmAgenda(0)`, needs no change either.

The second picture is taken at the end of `btGravar_Click`, after the loop that links the people. The position is deliberate. If `IncluirAgenda` or one of the `IncluirPessoas` calls throws, the assignment is never reached, the old picture stays, and closing still warns. After a complete save the picture matches the controls and the form closes without a question. Saving twice still inserts twice, as it does now; that is a separate matter and I leave it alone.

For the check itself I override `OnFormClosing` instead of putting the question in the Escape handler. Every route by which the user closes the window ends there, including the title bar button, so one place covers them all. I call the base method first so that any subscribed handler runs, and if something has already cancelled the closing I do not ask on top of it. The question appears only when `CloseReason` is `UserClosing`; holding up a Windows shutdown or an application exit with a dialog from one small form would be a bigger surprise than the one I am fixing.

Take an appointment form opened and then given the title "Reunião". Today Escape closes it and the title is gone. With the check, the second entry of the array goes from an empty string, assuming the box starts blank, to "Reunião", the sequences differ, and the question appears. Answering No sets `e.Cancel` and the form stays with its text; answering Yes closes it. If the user erases the title before pressing Escape, the arrays match again and no question appears.

Dates need a little care. A picker's default value can carry fractions of a second that the native control drops once the user touches it. With a raw comparison, 10:15:30.482 would differ from 10:15:30 even after the user puts the time back. Formatting with "s" reduces both to the same text ending in 10:15:30, so only a visible difference counts. For the people list I sort the ids first: 7 then 12 and 12 then 7 give the same joined text, since the links inserted are the same whatever the order of the rows.

The priority expression and the rule that a date counts only when its picker is ticked are now needed both for saving and for the picture. I move them into `ObterPrioridade` and `DataMarcada` and have the save use them, so the two cannot drift apart. The results are unchanged: Baixa still gives 1, Média 2 and anything else 3, and an unticked picker still gives null. The comment about both rules in the save handler remains true where it stands.

The question follows the usual Yes/No message box with Portuguese text, and I make the second button the default. Someone who hit Escape by accident may well press Enter next, and that should keep the data. I also considered offering to save from the same box, but the save gives no answer about whether the entries were acceptable, so closing on the back of it would be a guess. The Escape comment needs a small correction too, since the key no longer always closes the form.

A test should pin down that a shown and untouched form closes without a dialog, that a changed title, a ticked date or an added person makes the state differ, and that undoing the change makes it equal again. It should also check that a completed save resets the comparison while a save that throws does not. The message box itself is awkward to automate, so the answers Yes and No are best checked by hand.

@@ -5,6 +5,7 @@
  * first subitem holds the name. Saving builds an Agenda from the controls, inserts it through
  * BLLAgenda, then inserts one AgendaPessoas link per row. People come from the current user or a
  * search dialog, both passing through one routine that rejects non-positive ids and duplicates.
+ * When the user closes the form with entries not yet saved, it asks before discarding them.
  */
 using GENOMA.BLL;
 using GENOMA.Modelos;
@@ -19,6 +20,12 @@
 {
     public partial class frmAgenda : Form
     {
+        /// <summary>
+        /// What the form held when it was shown or last saved, as given by ObterEstado. Null until
+        /// the form is shown.
+        /// </summary>
+        private string[] estadoGravado;
+
 		public frmAgenda(int Id = 0)
         {
             InitializeComponent();
@@ -42,6 +49,10 @@
         private void frmAgenda_Shown(object sender, EventArgs e)
         {
             cboTipo.Focus();
+
+            // Taken here and not in the constructor, because the bound combo may still adjust its
+            // selection while the window is being created.
+            estadoGravado = ObterEstado();
         }
 
         private void frmAgenda_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form, so Escape closes it whichever control has focus.
+        /// KeyPreview is set on the form, so Escape asks it to close whichever control has focus.
+        /// Unsaved entries are confirmed in OnFormClosing, as with any other way of closing.
         /// </summary>
         private void frmAgenda_KeyDown(object sender, KeyEventArgs e)
         {
@@ -81,6 +93,58 @@
 
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are lost. Only a close made by the user is held up; Windows
+        /// shutting down or the application exiting goes ahead without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (estadoGravado == null || estadoGravado.SequenceEqual(ObterEstado()))
+                return;
+
+            DialogResult resp = MessageBox.Show("Existem dados não gravados.\nDeseja fechar e descartá-los?", "Fechar agenda", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resp != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Gathers every value that is saved, one entry per field, so two moments can be compared.
+        /// Dates count to the second, and the order of the people does not matter.
+        /// </summary>
+        private string[] ObterEstado()
+        {
+            IEnumerable<string> idsPessoas = listaPessoas.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(id => id);
+
+            return new string[]
+            {
+                cboTipo.SelectedValue?.ToString(),
+                txtTitulo.Text,
+                txtDescricao.Text,
+                ObterPrioridade().ToString(),
+                dtpDataHora.Value.ToString("s"),
+                DataMarcada(dtpCancelado)?.ToString("s"),
+                DataMarcada(dtpConcluido)?.ToString("s"),
+                chkAlertarTodos.Checked.ToString(),
+                string.Join(",", idsPessoas)
+            };
+        }
+
+        private byte ObterPrioridade()
+        {
+            return (byte)(rbPrioridadeBaixa.Checked ? 1 : rbPrioridadeMedia.Checked ? 2 : 3);
+        }
+
+        private DateTime? DataMarcada(DateTimePicker seletor)
+        {
+            return seletor.Checked ? (DateTime?)seletor.Value : null;
         }
 
         private void pbGerirTipos_Click(object sender, EventArgs e)
@@ -104,10 +168,10 @@
 				Tipo = (AgendaTipo)cboTipo.SelectedItem,
 				Titulo = txtTitulo.Text,
 				Descricao = txtDescricao.Text,
-				Prioridade = (byte)( rbPrioridadeBaixa.Checked ? 1 : rbPrioridadeMedia.Checked ? 2 : 3 ),
+				Prioridade = ObterPrioridade(),
 				DataHora = dtpDataHora.Value,
-				DataCancelamento = dtpCancelado.Checked ? (DateTime?)dtpCancelado.Value : null,
-				DataConclusao = dtpConcluido.Checked ? (DateTime?)dtpConcluido.Value : null,
+				DataCancelamento = DataMarcada(dtpCancelado),
+				DataConclusao = DataMarcada(dtpConcluido),
 				AlertarTodos = chkAlertarTodos.Checked
 			};
 
@@ -115,6 +179,9 @@
 			// The people in the list are linked to the appointment once it has its id.
 			foreach (ListViewItem item in listaPessoas.Items)
 				BLLAgenda.IncluirPessoas(new AgendaPessoas { IdAgenda = agenda.Id, IdPessoa = Convert.ToInt64(item.Text) });
+
+			// Reached only when everything was saved, so a failed save still asks on closing.
+			estadoGravado = ObterEstado();
 	    }
 
         private void cboTipo_KeyDown(object sender, KeyEventArgs e)
